A healing pool view plays either its ally or its enemy effect, but stopping it triggers the end animation on both sides, and an end reported by either side releases the view. One use can therefore return the same view to its pool twice. A late end from the side that was not playing can also cut short the view's next use.

Only the side that was played should be ended and should release the view, exactly once per play. Stopping a view that is not playing should have no effect. Playing and pooling otherwise stay as they are.

Play picks one side: it takes either the ally or the enemy composite and animator, and in the enemy branch, for example, it stops the ally effect and deactivates its object. The rest of the lifetime forgets that choice. Stop sets the end trigger on both animators, and Awake subscribes the same parameterless StopEffects to both notifiers. StopEffects has no idea which side called it or whether the view has already been released, so it stops both effects and goes straight to the pool check every time.

Take a view played with isAlly true and then stopped. Today both the ally and the enemy animator receive the end trigger. If both clips run to their end, the ally notifier calls StopEffects and the view is despawned, then the enemy notifier calls it again and the same view is despawned a second time. Zenject's memory pools regard returning an item twice as an error, and if that check is stripped from a build, one view could be handed out to two users. With the new lines only the ally animator gets the trigger, the ally end releases the view, and any enemy end finds nothing to release.

The second example is about timing. Suppose the enemy notifier reports only after the view has been taken from the pool again and played for an ally. Today that stale report stops the new effect and releases the view while its owner still thinks it is running. Under the new lines the playing animator is the ally one, the report comes in as the enemy one, the two differ, and the method returns before touching anything.

Whether both clips really finish depends on how the prefab is wired. If each animator sits on or below its own effect object, the deactivated side probably never runs and the problem stays hidden. The animators and notifiers are assigned separately from the effects, though, so nothing in this class guarantees that arrangement, and correct pooling should not rest on it.

The smallest remedy would be a flag that lets only the first StopEffects call through. I reject it because the first report may come from the wrong side: an idle enemy clip that is shorter than the ally one would release the view before the visible end animation is over, and the late report from the previous use would still get through once the flag is set again. Triggering only the active side in Stop is not sufficient on its own either, since an end report can come from a side left over from an earlier Play. Remembering the animator that was started answers both questions with one field: whom to end, and whose end counts.

So Play records the chosen animator just before it activates the composite, which also means that replaying a view for the other side moves ownership at once. Each notifier gets its own small handler that passes its side's animator to StopEffects. The field is cleared before the effects are stopped and the view is released, so anything that happens during the release already sees a view that is no longer playing. If a prefab used one animator for both sides, the first end would release the view and the second would be ignored, which is still right.

One behaviour changes for callers: Stop on a view that was never played, or that has already been released, now does nothing, where today it sets both triggers. That seems the proper meaning, since there is no running effect to end. It also makes the branch without a pool reachable only after a Play that was given none, so its comment needs rewording, as do the descriptions of Stop and of the subscriptions. The public signatures stay the same, so the factory binding in the installer and the prefab field in the quality config are unaffected.

A test should play the ally side, stop it, raise both notifiers and expect a single despawn, then repeat that for the enemy side. It should also raise the idle side's notifier first and expect the view to remain in use until the playing side reports. A last case calls Stop before any Play and checks that neither animator is triggered.

@@ -3,8 +3,9 @@
  * by animator triggers. The Factory picks the high or low quality prefab by VFX quality and
  * parents copies under one group object. Awake caches each scalable particle system's original
  * start size or shape radius and subscribes to both animation end notifiers. Play scales from
- * those cached values and fires the start trigger, and Stop fires the end trigger. When an
- * animation reports its end, StopEffects stops the effects and returns the view to its pool.
+ * those cached values and fires the start trigger of the ally or enemy animator, and Stop fires
+ * the end trigger of that same animator. When the playing side reports its animation end,
+ * StopEffects stops the effects and returns the view to its pool, once per Play.
  */
 using System.Collections.Generic;
 using Aftermath.Client.Core.Utilities;
@@ -65,6 +66,11 @@
 
         private Pool _pool;
 
+        /// <summary>
+        /// Animator of the side started by the last Play; null while the view isn't playing.
+        /// </summary>
+        private Animator _playingAnimator;
+
         private void Awake()
         {
             _allyEffect.Stop();
@@ -79,10 +85,10 @@
             {
                 _radiusCached.Add(_scalableShapeEffects[i], _scalableShapeEffects[i].ParticleSystem.shape.radius);
             }
-            // Subscribed once for the view's lifetime; either notifier reporting an animation end
-            // runs StopEffects.
-            _allyAnimationEndNotifier.OnAnimationEnd += StopEffects;
-            _enemyAnimationEndNotifier.OnAnimationEnd += StopEffects;
+            // Subscribed once for the view's lifetime; each side has its own handler, so that only
+            // the end of the playing side releases the view.
+            _allyAnimationEndNotifier.OnAnimationEnd += OnAllyAnimationEnd;
+            _enemyAnimationEndNotifier.OnAnimationEnd += OnEnemyAnimationEnd;
         }
         
         /// <summary>
@@ -108,6 +114,7 @@
                 _allyEffect.Stop();
                 _allyEffect.gameObject.SetActive(false);
             }
+            _playingAnimator = animator;
             compositeEffect.gameObject.SetActive(true);
             compositeEffect.ForEach<ParticleEffect>( effect =>
             {
@@ -137,21 +144,41 @@
         }
 
         /// <summary>
-        /// Fires the end animation on both animators; the effects stop and the view is released
-        /// only when an animation end notifier fires.
+        /// Fires the end animation on the side started by the last Play; the effects stop and the
+        /// view is released only when that side's animation end notifier fires. Does nothing when
+        /// the view isn't playing.
         /// </summary>
         public void Stop()
         {
-            _allyAnimator.SetTrigger(_endTriggerName);
-            _enemyAnimator.SetTrigger(_endTriggerName);
+            if (_playingAnimator == null)
+            {
+                return;
+            }
+            _playingAnimator.SetTrigger(_endTriggerName);
         }
 
-        private void StopEffects()
+        private void OnAllyAnimationEnd()
         {
+            StopEffects(_allyAnimator);
+        }
+
+        private void OnEnemyAnimationEnd()
+        {
+            StopEffects(_enemyAnimator);
+        }
+
+        private void StopEffects(Animator endedAnimator)
+        {
+            // An end from the idle side, or a repeated one, must not release the view.
+            if (endedAnimator != _playingAnimator)
+            {
+                return;
+            }
+            _playingAnimator = null;
             _allyEffect.Stop();
             _enemyEffect.Stop();
             
-            // Without a pool (Play never called with one), the view just deactivates itself.
+            // Without a pool (Play was given none), the view just deactivates itself.
             if (_pool != null)
             {
                 _pool.Despawn(this);
